The server-config helper used by the bootstrap and update tests writes back whatever the edit returns, even when a find string no longer matches the stub config and nothing changes. Such a test then runs against the stock config, and it fails, if at all, far from the real cause. Config edits should be checked so that a stale edit fails at once with a clear message.

EditConfig reads ServerConfig_v1.json from the CDN's release folder, passes the text through the caller's function and writes the result back. Almost every caller's function is a string.Replace on a fragment of the stub config, such as "\"IsAudit\"" or the VersionID/PackageName pairs in the fault cases. The update tests use it the same way, with a BakWebUrl fragment. If the stub's spacing or key order ever changes, Replace returns its input untouched. The file is rewritten unchanged and the test goes on against the stock config. It then fails, if at all, on a StepUntil or a prompt check that says nothing about the edit, or it quietly tests something other than what its comment claims.

The check belongs in EditConfig itself, because every caller in this file and in the update tests goes through it and none of them means to leave the config as it was. I compare the text before and after the edit and fail with a message naming the file when they are equal. A narrower check that only looks for the find string in the fault loop would miss the other callers. For the fault table I also pin the other side: after the edit, the served config must contain the case's replacement. For the null-find case it must be exactly that replacement, the truncated "{ \"VersionList\": [". This reads back the same Release path EditConfig wrote, so it does not show that the file the CDN serves is the one that was edited.

Examples: with the stub as it is, replacing "\"IsAudit\"" to insert NoUncompress gives a longer text. Both today and afterwards the new text is written and the test proceeds. If the fragment were absent, today the unchanged text would be written back and the NoUncompress run would merely time out waiting for the notice. With the check, the test stops at EditConfig with "EditConfig left … unchanged".

Callers that pass real edits see no difference: the write still happens, in the same place, before Start. I avoid an exactly-once count of the find string, because Replace changes every occurrence and the stub may repeat a pair. Containment of the replacement is what the fault cases rely on.

@@ -163,6 +163,11 @@
                 using (World w = new World())
                 {
                     EditConfig(w, s => c[0] == null ? c[1] : s.Replace(c[0], c[1]));
+                    // The config the CDN serves now holds the replacement, or is exactly it for the
+                    // whole-file case.
+                    string served = File.ReadAllText(w.Cdn.Release("ServerConfig_v1.json"));
+                    if (c[0] == null) Assert.Equal(c[1], served);
+                    else Assert.Contains(c[1], served);
                     w.Start();
                     Assert.True(w.StepUntil(() => w.Prompt != null));
                     Assert.Equal(w.Lang(int.Parse(c[2])), w.Prompt);
@@ -335,10 +340,18 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the CDN's ServerConfig_v1.json through edit. An edit that leaves the text as it
+        /// was fails the test, so a find string that no longer matches the stub config cannot pass
+        /// as a test of the unedited file.
+        /// </summary>
         internal static void EditConfig(World w, Func<string, string> edit)
         {
             string f = w.Cdn.Release("ServerConfig_v1.json");
-            File.WriteAllText(f, edit(File.ReadAllText(f)));
+            string before = File.ReadAllText(f);
+            string after = edit(before);
+            Assert.False(before == after, "EditConfig left " + f + " unchanged");
+            File.WriteAllText(f, after);
         }
 
         /// <summary>Requests of exactly this path.</summary>
